The NetBIOS check and the single-port check can hang for a very long time against a host that silently drops connection attempts. Every attempt waits for the operating system's full TCP connect timeout, and the NetBIOS check makes three attempts in a row. Callers such as the WMI check stall for that whole time before they get a plain "not reachable".

Each connection attempt should give up after about three seconds and count as a failed port. It should then move on exactly as it does today for a refused connection. Hosts that answer normally should be reported just as before.

Today every attempt in this class is a plain blocking `sock.Connect(remoteEP)`. The comment on `trySocket` says outright that Connect blocks for the system TCP timeout. In `runSC` the three ports 137, 138 and 139 are tried strictly one after another, and each new try starts only after the previous one has thrown. A host that refuses a port fails fast with a SocketException, so that case is cheap. A host that is switched off, or sits behind a filter that drops packets, never answers at all. Each Connect then runs to the operating system's own limit, and `runSC` pays that limit three times before it returns false. The cause is simply that nothing in the class bounds how long a connect may take.

The failure handling around each connect is already in place. A SocketException lands in the catch, the socket is closed and replaced by a fresh unconnected one, and the following `Connected` test reads false. So the least invasive fix keeps that structure and changes only what happens at the four Connect calls. A connect that runs too long should surface as a SocketException, and then every existing catch handles a timeout exactly like a refused port. Nothing in the port order, the recorded `reachedPortValue` or the returned booleans has to move.

I therefore want one private static helper, `connectWithTimeout(Socket, IPEndPoint)`, that behaves like `Socket.Connect` but waits only a bounded time. It calls `BeginConnect` and waits on the result's `AsyncWaitHandle` with `WaitOne(connectTimeout)`. If the wait runs out, it throws `new SocketException((int)SocketError.TimedOut)`. Otherwise it calls `EndConnect`, which rethrows a refusal as the same SocketException that Connect would have thrown. The limit is a private constant, `connectTimeout`, set to 3000 milliseconds and kept beside the fields so it is easy to find and tune. `IAsyncResult` lives in `System` and `SocketError` lives in `System.Net.Sockets`, both imported already, so no new using is needed.

I consider other routes and reject them. `SendTimeout` and `ReceiveTimeout` look tempting but do not apply to Connect at all. Switching the socket to non-blocking and polling needs more code and its own error juggling. A Task-based `ConnectAsync` with a cancellation token depends on which framework version the project targets, and that still has to be checked. `BeginConnect` with a wait handle is available across framework versions and fits the synchronous style of the class.

A timed-out attempt needs some care. When the wait runs out, the connect is still pending on the socket. The helper does not call `EndConnect` in that case. It throws, and the existing catch immediately calls `sock.Close()`, which cancels the pending attempt. No callback was passed, so nothing runs later against the closed socket. The catch then creates a new socket as before, so `Connected` reads false and the `sock.Close()` in the else branch still acts on a live object. The comments in those catches now mention that a timed-out connect arrives there too, and the `trySocket` summary has to stop claiming that Connect blocks for the system timeout.

Here is a host that drops everything. Under the current lines, `runSC("10.0.0.5")` sets `resolvedAddressValue` to "10.0.0.5" and then waits out three full system connect timeouts before it returns false. Under the new lines each of the three attempts gives up after 3000 ms, so it returns false after roughly nine seconds. `resolvedAddress` is "10.0.0.5" as before, and `reachedPort` is untouched. With `trySocket("10.0.0.5", 135)` the wait drops from one system timeout to about three seconds, and the result is still false.

Here is a host that refuses 137 and 138 and accepts 139. Before and after, the first two attempts fail quickly through the SocketException path, the third connects well inside the limit, `reachedPortValue` becomes 139, and `runSC` returns true. A machine on the local network that accepts port 135 still makes `trySocket` return true, because a local handshake completes far below three seconds.

One behaviour does change on purpose. A host whose handshake genuinely takes longer than three seconds, such as a very slow remote link, is now reported as not reachable. That is the trade the task asks for. Everything else stays as it is. The `IPEndPoint` constructor still runs before any socket is created, so an out-of-range port in `trySocket` still throws `ArgumentOutOfRangeException`. `new Socket(...)` still stands where it stands, so its failure modes are unchanged. The exception filter on `runSC` still lists the same three types, and no SocketException escapes it, because the helper's timeout exception is raised inside the inner try blocks, which catch it.

`runSC` can now still take up to three times the limit in the worst case, because the ports are tried in sequence. That matches the existing "only after the previous one failed" rule, which the task does not ask me to change. Trying the ports in parallel would change which port gets recorded when several are open.

A test should pin down the bound rather than the network. It should call `trySocket` against an address that drops packets and assert that it returns false within a few seconds. It should do the same for `runSC`, which has three ports, and assert that `reachedPort` keeps its earlier value. The existing cases against a reachable machine should keep passing unchanged: port 135 open, port 137 closed, and 139 as the reached port.

@@ -20,6 +20,11 @@
         /// Stays 0 until a runSC call succeeds. A later failed call does not reset it.
         /// </summary>
         private int reachedPortValue;
+        /// <summary>
+        /// Longest time in milliseconds a single connect attempt may take before the port counts
+        /// as not reachable.
+        /// </summary>
+        private const int connectTimeout = 3000;
 
         public string host
         {
@@ -73,13 +78,13 @@
                 try
                 {
                     sock = new Socket(remoteEP.AddressFamily,SocketType.Stream,ProtocolType.Tcp);
-                    sock.Connect(remoteEP);
+                    connectWithTimeout(sock, remoteEP);
                 }
                 catch (SocketException se)
                 {
-                    // The closed socket is swapped for a new unconnected one, so the Connected
-                    // test below reads false and the Close in the else branch acts on a live
-                    // object.
+                    // A refused or timed-out connect lands here. The closed socket is swapped for a
+                    // new unconnected one, so the Connected test below reads false and the Close
+                    // in the else branch acts on a live object.
                     sock.Close();
                     sock = new Socket(remoteEP.AddressFamily,SocketType.Stream,ProtocolType.Tcp);
                 }
@@ -100,7 +105,7 @@
                     try
                     {
                         sock = new Socket(remoteEP.AddressFamily,SocketType.Stream,ProtocolType.Tcp);
-                        sock.Connect(remoteEP);
+                        connectWithTimeout(sock, remoteEP);
                     }
                     catch (SocketException se)
                     {
@@ -122,7 +127,7 @@
                         try
                         {
                             sock = new Socket(remoteEP.AddressFamily,SocketType.Stream,ProtocolType.Tcp);
-                            sock.Connect(remoteEP);
+                            connectWithTimeout(sock, remoteEP);
                         }
                         catch (SocketException se)
                         {
@@ -152,8 +157,25 @@
 			return true;
 		}
         /// <summary>
-        /// Returns false when the name does not resolve or the connect fails. Connect blocks for
-        /// the system TCP timeout, and the socket is closed before it returns.
+        /// Connects sock to remoteEP like Socket.Connect, but waits at most connectTimeout
+        /// milliseconds. A connect that has not finished by then throws a SocketException with
+        /// SocketError.TimedOut, so callers handle it like a refused connect. The pending attempt
+        /// is cancelled when the caller closes the socket.
+        /// </summary>
+        private static void connectWithTimeout(Socket sock, IPEndPoint remoteEP)
+        {
+            IAsyncResult result = sock.BeginConnect(remoteEP, null, null);
+
+            if (!result.AsyncWaitHandle.WaitOne(connectTimeout))
+            {
+                throw new SocketException((int)SocketError.TimedOut);
+            }
+
+            sock.EndConnect(result);
+        }
+        /// <summary>
+        /// Returns false when the name does not resolve or the connect fails. Connect waits at
+        /// most connectTimeout milliseconds, and the socket is closed before it returns.
         /// </summary>
         public static bool trySocket(string host, int port)
         {
@@ -186,11 +208,12 @@
                 try
                 {
                     sock = new Socket(remoteEP.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
-                    sock.Connect(remoteEP);
+                    connectWithTimeout(sock, remoteEP);
                 }
                 catch (SocketException se)
                 {
-                    // A fresh unconnected socket replaces the failed one, so Connected reads false
+                    // A refused or timed-out connect lands here. A fresh unconnected socket
+                    // replaces the failed one, so Connected reads false
                     // below.
                     sock.Close();
                     sock = new Socket(remoteEP.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
